The filter penalties of a language pair form an ordered list that is written out in that order, but nothing lets a caller control the order. A new penalty always lands at the end, and swapping one penalty for another means removing it and adding the new one, which also sends it to the end. Callers should be able to put a penalty at a chosen position, substitute one where it stands, and move one to another position or a single step up or down. A bad position must never lose a penalty. Existing calls and the stored layout stay as they are.

The penalties live in a List, and the operations on it here are few: AddFilterPenalty calls Add, GetFilterPenalty reads by index, RemovePenaltyAt takes one out, ClearPenalties empties it. Reading and removing work by position, but putting something in does not. That asymmetry is the gap. A position can be named when a penalty leaves, yet not when one arrives.

The order is not just an internal detail. Save writes the HardFilter element and then goes through the penalties from first to last, so whatever order the list has is the order that ends up in the FilterOptions element. Someone who arranges penalties by importance, or simply wants related ones together, has a fair expectation that the arrangement is kept. Whether the order also affects how hits are scored is decided elsewhere and I do not assume it; keeping the arrangement is reason enough.

The awkwardness shows most when one penalty is substituted for another. Take a list A, B, C where B is to become B2. With the present members the direct route is RemovePenaltyAt(1) followed by AddFilterPenalty(B2), and the result is A, C, B2. To get A, B2, C a caller has to collect C as well, remove it, and add both again in the right order. With ReplaceFilterPenalty(1, B2) the slot is assigned directly, the result is A, B2, C, and neither neighbour is touched.

Exposing the List itself would give callers all of this at once, but it would also hand out the private storage, and the class clearly prefers small methods that name the operation. So I follow that shape: InsertFilterPenalty and ReplaceFilterPenalty for putting one in, MovePenalty for going from one position to another, and MovePenaltyUp and MovePenaltyDown for a single step. The names stay close to the existing ones, so they read as part of the same set.

Insertion is a plain pass to List.Insert. Its valid range is one wider than the range for reading: 0 up to and including the count, where the count itself means the end. That difference is easy to get wrong, so the parameter description states it. Replacement needs the same range as GetFilterPenalty, because it assigns through the same indexer, and the existing comment about the range grows to mention it along with the moved position.

Moving needs a precise meaning for its target. I define it as the position the penalty has afterwards, not the gap it is dropped into. With A, B, C, D, MovePenalty(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A is then at index 2, as asked. In the other direction MovePenalty(3, 0) gives D, A, B, C. Removing and then inserting yields this meaning in both directions without any index correction.

The danger in that approach is a bad target. With A, B, C, an unchecked MovePenalty(0, 3) would first remove A, leaving two entries, and then Insert at 3 would throw because 3 is past the new count. The exception would be right, but A would already be gone. So the target is checked against the full count before anything is taken out, and ArgumentOutOfRangeException is thrown while the list is still whole. The source index is covered even earlier, since reading the penalty through the indexer is the first thing the method does.

The single steps deserve their own methods because the ends of the list are ordinary cases for them. Pressing an up button on the first entry is not an error, so MovePenaltyUp limits its target to 0 and returns false when the penalty is already first; MovePenaltyDown does the same at the last position. The returned bool tells a caller whether anything changed, for example to decide whether a selection should follow.

I considered an early return for the ends, but it would treat some bad indexes as harmless. On an empty list, an early test for index 0 would make MovePenaltyUp(0) return false, although there is no penalty at 0. By always going through MovePenalty with a limited target, index 0 on an empty list throws, and so does -1, which list controls commonly use for no selection. The cost is that the first entry is taken out and put back in its own place, which leaves the order the same and is not worth a special case.

Nothing changes for present callers. The language pair and the filters form create their sets with new SetupFilters(), and that still works the same way; AddFilterPenalty still appends, and RemovePenaltyAt still only removes. The element layout is also the same, with the hard filter first and one FilterPenalty per penalty after it. The comment in Save now says that the list order is the stored order, because a later regrouping there would quietly undo a user's arrangement.

One thing remains to be checked outside this class. The class implements ISetupFilters, and I leave that interface alone, so code holding a set through the interface type does not reach the new methods until they are declared there too. The form probably works through that interface for at least part of its job. Extending it is a separate step, because any other implementation would then have to follow.

Tests should pin the results by position: insertion at 0, in the middle and at the count; replacement with both neighbours unchanged; a move in each direction with the sequences above; and the return values of the single steps at both ends and in between. The most valuable case is the failed move: after MovePenalty(0, 3) on three entries throws, all three must still be there in order. A save after a move, read back into a fresh set, should show the moved penalty in its new place.

@@ -3,6 +3,8 @@
  * FilterOptions element. Inside that element comes a HardFilter element wrapping the hard filter's
  * FilterPenalty, then one FilterPenalty per penalty. Load relies on that layout to tell the hard
  * filter from the penalties. Clone copies each filter through its own Clone.
+ * The penalties are an ordered list: a penalty can be put in, replaced or moved at a position, and
+ * Save writes the penalties in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Filters of a language pair: the hard filter, which a hit must pass, and the filter
     /// penalties, whose penalty is taken off the hits they match (element FilterOptions).
+    /// The penalties keep the order the caller gives them.
     /// </summary>
     public class SetupFilters : ISetupFilters
     {
@@ -37,16 +40,77 @@
             _penalties.Add(penalty);
         }
 
+        /// <summary>
+        /// Puts a penalty at a position; the penalties from that position on go one place down.
+        /// </summary>
+        /// <param name="index">0 to GetPenaltyCount(); the count itself means the end.</param>
+        /// <param name="penalty">The penalty to put in.</param>
+        public void InsertFilterPenalty(int index, ISetupFilterPenalty penalty)
+        {
+            _penalties.Insert(index, penalty);
+        }
+
         public ISetupFilterPenalty GetFilterPenalty(int index)
         {
             // An index outside 0 to GetPenaltyCount() - 1 makes the List throw
-            // ArgumentOutOfRangeException; RemovePenaltyAt needs the same range.
+            // ArgumentOutOfRangeException; RemovePenaltyAt, ReplaceFilterPenalty and the methods
+            // that move a penalty need the same range.
             return _penalties[index];
+        }
+
+        /// <summary>
+        /// Puts a penalty in the place of the one at a position; the others stay where they are.
+        /// </summary>
+        /// <param name="index">Position of the penalty to replace.</param>
+        /// <param name="penalty">The penalty that takes its place.</param>
+        public void ReplaceFilterPenalty(int index, ISetupFilterPenalty penalty)
+        {
+            _penalties[index] = penalty;
         }
 
         public void RemovePenaltyAt(int index)
         {
             _penalties.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a penalty to another position; the penalties in between close up.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the penalty.</param>
+        /// <param name="toIndex">Position the penalty has after the move.</param>
+        public void MovePenalty(int fromIndex, int toIndex)
+        {
+            ISetupFilterPenalty penalty = _penalties[fromIndex];
+            // The target is checked before the penalty is taken out. If Insert were the first to
+            // refuse it, the penalty would be lost.
+            if (toIndex < 0 || toIndex >= _penalties.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            _penalties.RemoveAt(fromIndex);
+            _penalties.Insert(toIndex, penalty);
+        }
+
+        /// <summary>
+        /// Moves a penalty one place towards the start of the list.
+        /// </summary>
+        /// <returns>False if the penalty is already the first one.</returns>
+        public bool MovePenaltyUp(int index)
+        {
+            // MovePenalty is called at the end of the list too, so that a wrong index always throws.
+            MovePenalty(index, Math.Max(index - 1, 0));
+            return index > 0;
+        }
+
+        /// <summary>
+        /// Moves a penalty one place towards the end of the list.
+        /// </summary>
+        /// <returns>False if the penalty is already the last one.</returns>
+        public bool MovePenaltyDown(int index)
+        {
+            int last = _penalties.Count - 1;
+            MovePenalty(index, Math.Min(index + 1, last));
+            return index < last;
         }
 
         public void ClearPenalties()
@@ -110,6 +174,7 @@
             xmlTextWriter.WriteStartElement("HardFilter");
             HardFilter.Save(xmlTextWriter);
             xmlTextWriter.WriteEndElement();
+            // The list order is the stored order, so a moved penalty keeps its new place.
             foreach (ISetupFilterPenalty penalty in _penalties)
             {
                 penalty.Save(xmlTextWriter);
